The ALAC tests cover an escape (uncompressed) frame only in its simplest form, where the header carries no sample count and the decoder has to assume a full frame. A sender may also set the sample-count flag on an escape frame and give a shorter count, as it does for the last, partial frame of a stream. Nothing checks that the decoder reads that 32-bit count and returns exactly that many samples, or that a truncated frame of that shape gives nothing. We want tests for escape frames that carry a sample count, across full, partial and single-sample frames.

The escape-frame test builds one ALAC packet by hand. It writes the header as a string of bits: the channel pair element tag, instance 0, twelve unused bits, a single "0" for the sample-count flag, "00" for no shift, and "1" for escape. It then appends each 16-bit sample of 352 stereo samples taken from the source PCM, appends the end element "111", pads to a byte boundary and packs the bits behind a 12-byte header. It checks that AlacCodec.AlacToPCM returns the same PCM and that the packet cut short by 100 bytes gives null.

That is the only way the flag is ever exercised by hand. The frames file does carry a partial last frame of 200 samples with its count kept, but that frame is compressed, so the escape path with a sample count is never reached. If the decoder read the 32-bit count only on the compressed path, or forgot to skip it before the raw samples, every sample would be shifted by 32 bits and the current tests would not notice.

The neatest way to cover it is to pull the bit-building out of the existing test into a static helper that takes the PCM and a flag saying whether to write the sample count. With the flag set, the header bit becomes "1" and the count, the PCM length divided by four, follows as 32 bits before the samples. Everything after that (samples, end element, padding, the 12-byte header in front) stays as the existing test does it now. The existing test then calls the helper with the flag off and keeps both of its assertions unchanged, including the cut of 100 bytes.

I prefer a helper over copying the loop into a second test because the two frames differ only in the header; a copy would let them drift, and the comment describing the bit layout would have to exist twice. The comment moves with the code into the helper and is mended so that it names the sample-count flag and the optional 32-bit count rather than saying "no sample count".

The new test is a Theory over the sample count, with 352, 200 and 1. 352 checks that a count equal to the full frame is read and skipped correctly; 200 matches the size of the partial last frame in the data; 1 is the smallest meaningful frame and would expose a decoder that ignores the count and assumes a frame of at least the configured length. The PCM is taken from a different slice of the source than the existing test, starting at the sixth 352-sample piece, so the samples are real signal rather than a copy of the same bytes. The source holds 24 x 352 + 200 samples, so that slice is long enough for all three counts.

For the values: today the escape frame of 352 samples without a count has 3 + 4 + 12 + 1 + 2 + 1 = 23 header bits, 352 x 32 = 11264 sample bits and 3 end bits, 11290 bits, padded to 11296, which is 1412 bytes after the 12-byte header. With the count flag set, 32 more bits make 11322, padded to 11328, or 1416 bytes; the decoder must return the same 1408 PCM bytes from either. For 200 samples with a count the frame is 23 + 32 + 6400 + 3 = 6458 bits, padded to 6464, 808 bytes, and the expected result is 800 PCM bytes, not 1408.

The truncation check needs care with small counts. The existing test cuts 100 bytes, which for a one-sample frame would leave a negative length. Instead the new test hands the decoder half of the payload. For 200 samples that is 404 bytes, well inside the sample data. For a single sample the payload is 23 + 32 + 32 + 3 = 90 bits, padded to 12 bytes; half of it is 6 bytes, 48 bits, which ends inside the 32-bit count field that runs from bit 23 to bit 54. That is still a truncated frame and should still give null; it checks that running out of input while reading the count is caught as well as running out during the samples.

The half-payload cut is a loosening of nothing: the existing test keeps its own assertion with the 100-byte cut, and the new one adds a check the file did not make before.

I keep the packets' 12-byte prefix as zeros, as the existing test does, because AlacToPCM is given an offset of 12 and never looks at the RTP header here. The helper returns the whole packet so that both tests pass offset 12 and length packet.Length - 12 in the same way.

No imports change: StringBuilder comes from System.Text, Convert and Math from System, and Skip and Take from System.Linq, all already used in the file; Theory and InlineData come from Xunit, which the file already imports.

An alternative would be to reuse the buffer test and feed it an escape packet through AudioBuffer, but that adds encryption and timestamps to a question that is purely about the decoder's header parsing. Calling AlacToPCM directly, as the existing escape test does, keeps the failure pointing at the right place.

What the tests pin down is that the flag bit is honoured on the escape path, that exactly the stated number of samples comes back for full, partial and single-sample frames, and that a frame cut off before its samples or its count are complete yields null rather than a short or garbled buffer.

@@ -95,9 +95,39 @@
         public void AnEscapeFrameGivesItsSamplesAndATruncatedFrameNothing()
         {
             byte[] pcm = Data("alac352-source.pcm").Skip(3 * 352 * 4).Take(352 * 4).ToArray();
-            // Channel pair element, instance 0, 12 unused bits, no sample count, no shift, escape;
-            // then each sample's left and right in 16 bits; then the end element.
-            var bits = new StringBuilder("001" + "0000" + "000000000000" + "0" + "00" + "1");
+            byte[] packet = EscapePacket(pcm, false);
+
+            Assert.Equal(pcm, AlacCodec.AlacToPCM(packet, 12, packet.Length - 12));
+            Assert.Null(AlacCodec.AlacToPCM(packet, 12, packet.Length - 112));
+        }
+
+        [Theory]
+        [InlineData(352)]
+        [InlineData(200)]
+        [InlineData(1)]
+        public void AnEscapeFrameWithASampleCountGivesThatManySamples(int samples)
+        {
+            byte[] pcm = Data("alac352-source.pcm").Skip(5 * 352 * 4).Take(samples * 4).ToArray();
+            byte[] packet = EscapePacket(pcm, true);
+
+            Assert.Equal(pcm, AlacCodec.AlacToPCM(packet, 12, packet.Length - 12));
+            Assert.Null(AlacCodec.AlacToPCM(packet, 12, (packet.Length - 12) / 2));
+        }
+
+        /// <summary>
+        /// A packet holding one escape frame of the given 16-bit LE stereo PCM behind a 12-byte
+        /// header, with or without the sample count in the frame header.
+        /// </summary>
+        static byte[] EscapePacket(byte[] pcm, bool withCount)
+        {
+            // Channel pair element, instance 0, 12 unused bits, the sample count flag, no shift,
+            // escape; then the sample count in 32 bits if flagged; then each sample's left and
+            // right in 16 bits; then the end element.
+            var bits = new StringBuilder("001" + "0000" + "000000000000" + (withCount ? "1" : "0") + "00" + "1");
+            if (withCount)
+            {
+                bits.Append(Convert.ToString(pcm.Length / 4, 2).PadLeft(32, '0'));
+            }
             for (int i = 0; i < pcm.Length; i += 2)
             {
                 bits.Append(Convert.ToString(pcm[i + 1] << 8 | pcm[i], 2).PadLeft(16, '0'));
@@ -109,9 +139,7 @@
             {
                 packet[i] = Convert.ToByte(bits.ToString((i - 12) * 8, 8), 2);
             }
-
-            Assert.Equal(pcm, AlacCodec.AlacToPCM(packet, 12, packet.Length - 12));
-            Assert.Null(AlacCodec.AlacToPCM(packet, 12, packet.Length - 112));
+            return packet;
         }
     }
 }
